The cursor readout checks are thin. The angle cursor test promises a position "in the unit of the view", but it only ever reads degrees. The profile view's cursor is not checked at all. The displacement test checks the reading exactly at the origin line and nowhere else, so a sign error on either side would pass. Each test also reads the cursor label its own way: one splits on spaces and takes a fixed token, another strips prefixes. Please cover the cursor readout in every unit a view offers and on both sides of the displacement origin. All of these checks should read the label the same way.

The angle cursor test drives the picture's mouse-move handler by reflection. It first looks up `PictureUpperImage_MouseMove` on `PanelViewBase`, using fully qualified binding flags. It then parses `labelCursorPosition` by removing "X:" and "Y:", splitting on spaces and parsing each piece with the current culture. The test asserts the two values against 40 pixels times the angle calibration, with a tolerance of one display pixel plus a small rounding margin. Last, it moves the cursor into the band above the image and expects the literal "X: --- Y: ---". The test's name says the position is shown in the unit of the view, yet nothing ever changes `AngleUnit`. The claim in the name is therefore never tested.

The displacement test does the same work a different way. It looks the handler up on `view.GetType()` rather than on the base class. It reads X with `Split(' ')[1]` and asserts that the reading at the drawn origin line is 0 within 0.01. That pins only one point. If the offset were applied on one side only, or with the wrong sign, the reading at the line could still be zero while everything beside it was wrong.

The profile view has a cursor label too, by every appearance the same handler on the same base class. No test looks at it. The profile centroid test already shows that this view switches between millimetres and micrometres through `LengthUnit`, with calibrations in micrometres per pixel divided by 1000 for millimetres. The cursor is the other number on that view that should follow the unit.

I want two small private helpers in the class, so that every cursor check moves and reads the same way. The first moves the cursor: it looks up `PictureUpperImage_MouseMove` with instance and non-public flags on the view's own type, and falls back to `PanelViewBase`. Private members of a base class are not returned by a lookup on a derived type. The displacement test looks the handler up with `view.GetType()` and the angle test with `typeof(PanelViewBase)`, so a fallback covers both without guessing which one is right for each view. The handler is invoked with the picture as sender and a `MouseEventArgs` with no buttons, as both tests do now.

The second helper reads the label. It keeps the angle test's parsing: strip "X:" and "Y:", split on spaces with empty entries removed, and parse with `CultureInfo.CurrentCulture`. It then turns "---" into NaN instead of failing, and asserts that exactly two values were found before returning them as an X/Y pair. That count check sharpens things. A label that gained a unit suffix or lost a coordinate would now fail loudly, where `Split(' ')[1]` would quietly keep reading the second token. It assumes the displacement label has the same "X: value Y: value" shape as the angle label. Both are set through what is probably the same base handler, and the angle test's "---" string already shows that shape.

In the angle cursor test, the existing degree assertions stay as they are, only reading through the helper. After them, the test switches `option.AngleUnit` to milliradians, waits one frame as the file's convention requires, and moves the cursor to the same square point again. The first test in the file already establishes that shown angles in milliradians are degrees times 1000·π/180. I expect the cursor to follow the same conversion, with the whole tolerance, rounding margin included, scaled by that same factor. Take calibrations of 0.01 and a picture 320 wide, so the scale is 1. In degrees the expected X is 0.4 with a tolerance of 0.0101. In milliradians it is about 6.981 with a tolerance of about 0.176. That is wide enough for a one-pixel error and for either two or three displayed decimals.

The band check at the end stays a literal comparison with "X: --- Y: ---", now made after the unit change. That shows the unit does not leak into the no-position text. The test also asserts that the helper reads both coordinates there as NaN, so the helper's handling of the dash is pinned by a real label and not only assumed.

For the profile view, I add a new test modelled on the centroid test. It uses the same host with ProCo, Profile and Angle cameras, plays the spot into the profile camera, starts, and waits a frame. It then asserts that the default unit is millimetres, because the expectations are written in millimetres. It moves to square point (200, 120). As in the angle test, that is 40 pixels right of and 40 above the centre of the 320 × 240 image, on the assumption that the profile image uses the same shared `ViewHost.ImageSize` and the same square layout. The expected X is 40·CalibrationX/1000 mm, with a tolerance of one display pixel in millimetres plus 1e-3 for a three-decimal display. After switching to micrometres and waiting a frame, it expects 1000 times the value, with the tolerance scaled by 1000. The rounding margin then becomes one whole micrometre, matching the whole-unit comparison the centroid test uses.

For the displacement test, the reading at the origin line is kept exactly: within 0.01 of zero at `origin.X`. I add two moves, twenty display pixels to the right of the line and twenty to the left, at the same height. The right one must read strictly positive and the left one strictly negative. That makes X count to the right, which is how the angle cursor test already treats the image. It also catches an offset that is subtracted on one side only. I do not assert exact magnitudes there. The displacement calibration does not appear in the test, and a sign check is what the origin offset of 0.05 can get wrong.

Several things must not change. The existing asserts keep their expected values and tolerances, the literal "---" string check stays, and no check is loosened. The `move` local in the angle test disappears because the helper takes its place. The displacement test's comment about splitting on a space becomes false once the helper parses the label, so it goes. The file header gains a sentence saying how the cursor tests move and read the cursor, and that "---" means no position. A reader of the result-log tests then knows why these helpers exist.

I considered folding the profile cursor checks into the centroid test, which already has the unit switch. But that test is about the centroid label and its judgement. Mixing in cursor moves would make a failure harder to place. A separate test with its own frame waits keeps each one about one label. I also considered moving the cursor in square coordinates inside the helper. The displacement test moves in picture coordinates taken from `OriginOffsetPoint`, so the helper takes display pixels and leaves the scaling to the caller.

One edge worth noting: the helper returns a tuple, and NaN compares unequal to itself. So the band check uses `double.IsNaN` rather than `Assert.Equal` with NaN, which would be misleading even where it happens to pass.

@@ -5,7 +5,9 @@
  * labels are read. The result-log tests skip the window: they build options from TestAuthFiles and
  * call ViewResult directly, writing under a per-test temporary folder. The expected values assume
  * the played spot lies 40 pixels from the origin on each axis, times the view's calibration per
- * pixel. The "Views" collection keeps these tests from running alongside the other window tests.
+ * pixel. The cursor tests move the cursor through the view's mouse-move handler and read the
+ * position label as two numbers, "---" meaning no position. The "Views" collection keeps these
+ * tests from running alongside the other window tests.
  */
 using System;
 using System.Drawing;
@@ -141,22 +143,32 @@
         // Display pixels per square pixel; the picture's height is not used, because the square
         // scales evenly on both axes.
         var scale = picture.Width / 320.0;
-        var move = typeof(PanelViewBase).GetMethod("PictureUpperImage_MouseMove", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
         // Square point (200, 120) is image point (200, 80), after the 40-pixel band above the
         // image is removed. From the 320 × 240 image's centre at (160, 120), that is 40 right and
         // 40 up, which is why both expected values are 40 times the calibration.
-        move.Invoke(view, new object[] { picture, new MouseEventArgs(MouseButtons.None, 0, (int)Math.Round(200 * scale), (int)Math.Round((80 + 40) * scale), 0) });
-
-        var text = ViewHost.Text(view, "labelCursorPosition");
-        var values = text.Replace("X:", "").Replace("Y:", "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(value => double.Parse(value, CultureInfo.CurrentCulture)).ToArray();
+        moveCursor(view, picture, (int)Math.Round(200 * scale), (int)Math.Round((80 + 40) * scale));
+
+        var degrees = cursorPosition(ViewHost.Text(view, "labelCursorPosition"));
         // The tolerance is one display pixel expressed in image pixels (1/scale), times the
         // calibration, plus a small margin for rounding.
-        Assert.Equal(40 * option.CalibrationAngleX, values[0], 1 / scale * option.CalibrationAngleX + 1e-4);
-        Assert.Equal(40 * option.CalibrationAngleY, values[1], 1 / scale * option.CalibrationAngleY + 1e-4);
+        Assert.Equal(40 * option.CalibrationAngleX, degrees.X, 1 / scale * option.CalibrationAngleX + 1e-4);
+        Assert.Equal(40 * option.CalibrationAngleY, degrees.Y, 1 / scale * option.CalibrationAngleY + 1e-4);
+
+        // In milliradians the same point reads 1000·π/180 times the degrees, and the tolerance is
+        // converted alike; the unit only applies from the next frame on.
+        option.AngleUnit = AngleUnit.Milliradian;
+        host.WaitFrames(view, 1);
+        moveCursor(view, picture, (int)Math.Round(200 * scale), (int)Math.Round((80 + 40) * scale));
+        var toMilliradians = 1000 * Math.PI / 180;
+        var milliradians = cursorPosition(ViewHost.Text(view, "labelCursorPosition"));
+        Assert.Equal(40 * option.CalibrationAngleX * toMilliradians, milliradians.X, (1 / scale * option.CalibrationAngleX + 1e-4) * toMilliradians);
+        Assert.Equal(40 * option.CalibrationAngleY * toMilliradians, milliradians.Y, (1 / scale * option.CalibrationAngleY + 1e-4) * toMilliradians);
 
         // At y = 2 the cursor is in the band above the image, so no position is shown.
-        move.Invoke(view, new object[] { picture, new MouseEventArgs(MouseButtons.None, 0, picture.Width / 2, 2, 0) });
+        moveCursor(view, picture, picture.Width / 2, 2);
         Assert.Equal("X: --- Y: ---", ViewHost.Text(view, "labelCursorPosition"));
+        var none = cursorPosition(ViewHost.Text(view, "labelCursorPosition"));
+        Assert.True(double.IsNaN(none.X) && double.IsNaN(none.Y));
     }
 
     [Fact]
@@ -317,11 +329,78 @@
         // The origin point is read in picture coordinates, so its X can be used directly as the
         // cursor's X.
         var origin = (PointD)typeof(PanelViewBase).GetProperty("OriginOffsetPoint", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.GetValue(view);
-        var move = view.GetType().GetMethod("PictureUpperImage_MouseMove", BindingFlags.Instance | BindingFlags.NonPublic)!;
-        move.Invoke(view, new object[] { picture, new MouseEventArgs(MouseButtons.None, 0, (int)Math.Round(origin.X), picture.Height / 2, 0) });
-        // Split(' ')[1] takes the X value that follows "X:".
-        var x = double.Parse(ViewHost.Text(view, "labelCursorPosition").Split(' ')[1], CultureInfo.CurrentCulture);
-        Assert.Equal(0, x, 0.01);
+        moveCursor(view, picture, (int)Math.Round(origin.X), picture.Height / 2);
+        var atOrigin = cursorPosition(ViewHost.Text(view, "labelCursorPosition"));
+        Assert.Equal(0, atOrigin.X, 0.01);
+
+        // Twenty display pixels either side of the origin line the reading changes sign: right of
+        // the line is positive and left of it negative, so the offset is applied on both sides.
+        moveCursor(view, picture, (int)Math.Round(origin.X) + 20, picture.Height / 2);
+        Assert.True(cursorPosition(ViewHost.Text(view, "labelCursorPosition")).X > 0);
+        moveCursor(view, picture, (int)Math.Round(origin.X) - 20, picture.Height / 2);
+        Assert.True(cursorPosition(ViewHost.Text(view, "labelCursorPosition")).X < 0);
+    }
+
+    [Fact]
+    public void TheCursorOverTheProfileImageShowsItsPositionInMillimetresOrMicrometres()
+    {
+        using var host = new ViewHost(SensorType.ProCo, ViewJobTests.ProCo, CameraType.Profile, CameraType.Angle);
+        var option = host.Options.ProfileOption;
+        host.PlayImages(CameraType.Profile, ViewJobTests.Spot);
+        host.Start();
+        var view = host.Profile;
+        host.WaitFrames(view, 1);
+        // The default unit is checked first, because the expected numbers below are in
+        // millimetres.
+        Assert.Equal(LengthUnit.Millimeter, option.LengthUnit);
+
+        // The profile image lies on the same square as the angle image, so square point
+        // (200, 120) is again 40 pixels right of and 40 above the image's centre; the
+        // calibrations are divided by 1000 for millimetres.
+        var picture = ViewHost.Control<PictureBox>(view, "pictureUpperImage");
+        var scale = picture.Width / 320.0;
+        var x = 40 * option.CalibrationX / 1000;
+        var y = 40 * option.CalibrationY / 1000;
+        // One display pixel in millimetres, plus a margin for a value shown to three decimals.
+        var toleranceX = 1 / scale * option.CalibrationX / 1000 + 1e-3;
+        var toleranceY = 1 / scale * option.CalibrationY / 1000 + 1e-3;
+        moveCursor(view, picture, (int)Math.Round(200 * scale), (int)Math.Round((80 + 40) * scale));
+        var millimetres = cursorPosition(ViewHost.Text(view, "labelCursorPosition"));
+        Assert.Equal(x, millimetres.X, toleranceX);
+        Assert.Equal(y, millimetres.Y, toleranceY);
+
+        // In micrometres the same point reads 1000 times the millimetre value, within the same
+        // tolerance scaled alike.
+        option.LengthUnit = LengthUnit.Micrometer;
+        host.WaitFrames(view, 1);
+        moveCursor(view, picture, (int)Math.Round(200 * scale), (int)Math.Round((80 + 40) * scale));
+        var micrometres = cursorPosition(ViewHost.Text(view, "labelCursorPosition"));
+        Assert.Equal(x * 1000, micrometres.X, toleranceX * 1000);
+        Assert.Equal(y * 1000, micrometres.Y, toleranceY * 1000);
+    }
+
+    /// <summary>
+    /// Raises the view's mouse-move handler for a cursor at (x, y) in picture coordinates. The
+    /// handler is looked up on the view's own type first and then on PanelViewBase, because a
+    /// private handler of the base class is not found through the derived type.
+    /// </summary>
+    private static void moveCursor(object view, PictureBox picture, int x, int y)
+    {
+        var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        var move = view.GetType().GetMethod("PictureUpperImage_MouseMove", flags) ?? typeof(PanelViewBase).GetMethod("PictureUpperImage_MouseMove", flags)!;
+        move.Invoke(view, new object[] { picture, new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
+    }
+
+    /// <summary>
+    /// Reads a cursor position label of the form "X: value Y: value" as two numbers; "---" reads
+    /// as NaN, and a label without exactly two values fails the test.
+    /// </summary>
+    private static (double X, double Y) cursorPosition(string text)
+    {
+        var values = text.Replace("X:", "").Replace("Y:", "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(value => value == "---" ? double.NaN : double.Parse(value, CultureInfo.CurrentCulture)).ToArray();
+        Assert.Equal(2, values.Length);
+        return (values[0], values[1]);
     }
 
     /// <summary>The options of an angle view and a result of one spot, as the view hands them to the result log.</summary>
